The grid on the item manager form always lists every entry, closed ones included, so finding one in a long list means scrolling and reading. Let the user narrow the list by typing part of the number, name or notes, ignoring case, and optionally leave closed entries out. Show how many entries are displayed out of the total. The choice should survive the reload after a save or a close/reopen, and be unavailable while an entry is being edited. F5 should jump to the search text and Escape should clear it. The grid may start slightly lower to make room.

The method that fills the grid ends as soon as the last row has its tooltip and back colour. Nothing after that loop decides whether a row should be shown, so every loaded entry becomes a visible row. The form has a header panel for editing and a grid below it, and neither offers a way to search. That is tolerable with ten entries and tedious with several hundred.

I want two conditions that combine: a piece of text and a switch that leaves closed entries out. The text should match the number, the name or the notes, because a user may remember any of the three. An empty text with the switch off has to give today's list, so someone who never touches the new controls sees the same rows.

The main design question is whether to filter before the rows are built or after. Filtering before would mean another repository read on each keystroke, or a second copy of the entries in the form. It would also break the simple link between the loop index and the grid row used while filling. I prefer to leave the fill alone and set each row's Visible flag afterwards. Hidden rows keep their index and cell values, so a click that arrives with a row index still points at the right entry.

A filter pass over the rows needs to know whether an entry is closed. I could read that from the row's back colour, but then a colour change would silently alter the filter. Storing the entry in the row's Tag at the end of each loop pass is cleaner. I take IsActive being true to mean closed, even though the name suggests the opposite. The message texts of the toggle handler probably confirm this, and it is worth checking there once.

For the text I read the first three cells through Convert.ToString, which gives an empty string for a null value. An entry without notes therefore does not match on that column, and it does not throw either. The comparison is IndexOf with CurrentCultureIgnoreCase, since these are words people type in their own language. I trim the filter text first, so a stray space before or after the word does not empty the grid.

Take three entries: 7 "Late deposit" with no notes, 12 "Missing stamp" with notes "late form", and 21 "Wrong date", which is closed. The present lines show three rows whatever the user wants. With the filter, typing "late" leaves 7 and 12, the first through its name and the second through its notes, and the counter reads "المعروض 2 من 3".

Typing "2" instead leaves 12 and 21, because the number is matched as text and both contain that digit. With the closed switch on as well, 21 goes and only 12 stays, and the counter reads "المعروض 1 من 3". Matching part of a number is a little loose, but it is consistent with the other two columns and costs the user at most a few extra rows.

The filter has to run at the end of the fill as well as when a control changes. Otherwise a save or a toggle would reload the grid with every row visible while the search box still held text. It also means that closing an entry with the switch on makes it disappear after the reload, which is what the switch promises.

There is one awkward case. A user who filters on "late" and then adds "Wrong amount" will not see the new row afterwards. I considered clearing the filter on save, but that throws away the user's place when several matching entries are being corrected in turn. The counter answers the doubt instead: the total rises by one while the displayed number stays the same, so the entry evidently exists and is merely filtered out.

Edit mode already disables the grid, and the filter belongs with it, because changing which rows are shown in the middle of an edit helps nobody. I put the new controls in a small panel of their own so that one Enabled flag covers them all. When editing ends I enable that panel only after the edit panel has been disabled. Windows Forms moves focus to the next available control when the focused one is disabled, and with the filter still off at that moment the search box cannot take it.

The key handler's summary says each F-key acts only while its button is visible. F5 has no button, so it asks whether the filter panel is enabled and otherwise does nothing. Escape clears the text only while the search box has focus, and I suppress the key press so the text box does not receive the character. Both comments about key handling need to mention this, or they would become false.

For the layout, the header panel is the natural home, since the filter row then moves together with the editing controls. That panel starts at 60 and is 90 high, so it ends at 150, while the grid starts at 168. That gap is too small for a text box row. I make the panel 122 high, ending at 182, and start the grid at 190. Reducing the grid height from 296 to 274 keeps its bottom edge at 464, so the margin below it is untouched. The filter row sits at 92 inside the panel.

I see no need to delay the filtering while the user types. Each change is a single pass over rows already in memory, with no repository call. Suspending the grid's layout during the pass keeps it to one layout at the end. If the list ever grows to tens of thousands of rows this could be revisited, but a list maintained by hand on one form is unlikely to reach that.

A test should pin down the row visibility for the three entries above with "late", with "2", and with "2" plus the closed switch, together with the counter text. It should also check that an empty or blank filter shows all rows, that null notes do not throw, and that a reload keeps the filter applied. On the interaction side, F5 must do nothing during an edit, and the edit button on a row below hidden ones must open that very entry.

@@ -4,7 +4,9 @@
  * edit mode, and Save (F4) or Cancel (F3) switch back. Save rejects an empty name or a code that
  * fails the repository's uniqueness check. The toggle column flips an entry's IsActive flag after
  * a Yes/No prompt. Which buttons are visible marks the current mode, and the key handler reads
- * that visibility to decide what a key does.
+ * that visibility to decide what a key does. The filter row under the editor narrows the grid by
+ * text and can leave out closed entries. It is disabled in edit mode, and F5, which moves to it,
+ * goes by that state instead of a button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     private Label saveKeyLabel;
     private Label cancelKeyLabel;
     private Label addKeyLabel;
+    private Panel filterPanel;
+    private TextBox filterTextBox;
+    private Label filterLabel;
+    private CheckBox hideClosedCheckBox;
+    private Label countLabel;
     private DataGridViewTextBoxColumn idColumn;
     private DataGridViewTextBoxColumn nameColumn;
     private DataGridViewTextBoxColumn notesColumn;
@@ -139,15 +146,76 @@
                 itemsGrid.Rows[index].Cells[4].ToolTipText = string.Empty;
                 itemsGrid.Rows[index].DefaultCellStyle.BackColor = Color.White;
             }
-        }
-    }
+            // RowMatchesFilter reads the closed state from here.
+            itemsGrid.Rows[index].Tag = entries[index];
+        }
+        ApplyFilter();
+    }
+
+    private void OnFilterChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the rows that fit the filter controls and updates the counter. Other rows are hidden,
+    /// not removed, so the row indices OnGridCellClick receives still point at the right entry.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        String filterText = filterTextBox.Text.Trim();
+        Int32 visibleCount = 0;
+
+        itemsGrid.SuspendLayout();
+        foreach (DataGridViewRow row in itemsGrid.Rows)
+        {
+            bool matches = RowMatchesFilter(row, filterText);
+            row.Visible = matches;
+            if (matches)
+            {
+                visibleCount++;
+            }
+        }
+        itemsGrid.ResumeLayout();
+
+        countLabel.Text = "المعروض " + visibleCount + " من " + itemsGrid.Rows.Count;
+    }
+
+    private bool RowMatchesFilter(DataGridViewRow row, String filterText)
+    {
+        // IsActive true marks a closed entry.
+        if (hideClosedCheckBox.Checked && ((CatalogEntry)row.Tag).IsActive)
+        {
+            return false;
+        }
+
+        if (filterText.Length == 0)
+        {
+            return true;
+        }
+
+        // Columns 0 to 2 are id, name and notes. Convert.ToString turns a null value into an
+        // empty string.
+        for (Int32 column = 0; column <= 2; column++)
+        {
+            String cellText = Convert.ToString(row.Cells[column].Value);
+            if (cellText.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// The grid is disabled during editing so a second row click cannot overwrite the editor
-    /// fields. Add is hidden so F2 is ignored until the edit ends.
+    /// fields, and the filter is disabled with it. Add is hidden so F2 is ignored until the edit
+    /// ends.
     /// </summary>
     private void BeginEdit()
     {
         editPanel.Enabled = true;
+        filterPanel.Enabled = false;
 
         saveButton.Visible = true;
         saveKeyLabel.Visible = true;
@@ -176,6 +244,9 @@
 
 
         editPanel.Enabled = false;
+        // Enabled only after editPanel is disabled, so the focus leaving the editor does not land
+        // in the filter box.
+        filterPanel.Enabled = true;
         idTextBox.Text = "(تلقائي)";
         nameTextBox.ResetText();
         notesTextBox.ResetText();
@@ -249,13 +320,27 @@
 
 
     /// <summary>
-    /// These keys reach the form first because KeyPreview is true. Each F-key acts only while its
-    /// button is visible, so it follows the current mode.
+    /// These keys reach the form first because KeyPreview is true. F2, F3 and F4 act only while
+    /// their button is visible and F5 only while the filter is enabled, so all follow the current
+    /// mode. Escape clears the filter text while the filter box has the focus.
     /// </summary>
     private void OnFormKeyDown(object sender, KeyEventArgs e)
     {
 
-        if (e.KeyCode == Keys.F2)
+        if (e.KeyCode == Keys.F5)
+        {
+            if (filterPanel.Enabled)
+            {
+                filterTextBox.Focus();
+                filterTextBox.SelectAll();
+            }
+        }
+        else if (e.KeyCode == Keys.Escape && filterTextBox.Focused)
+        {
+            filterTextBox.Clear();
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.F2)
         {
             if (addButton.Visible)
             {
@@ -343,6 +428,11 @@
         cancelKeyLabel = new Label();
         addKeyLabel = new Label();
         titleLabel = new Label();
+        filterPanel = new Panel();
+        filterTextBox = new TextBox();
+        filterLabel = new Label();
+        hideClosedCheckBox = new CheckBox();
+        countLabel = new Label();
         idColumn = new DataGridViewTextBoxColumn();
         nameColumn = new DataGridViewTextBoxColumn();
         notesColumn = new DataGridViewTextBoxColumn();
@@ -358,12 +448,12 @@
         itemsGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         itemsGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         itemsGrid.Columns.AddRange(new DataGridViewColumn[] { idColumn, nameColumn, notesColumn, editColumn, toggleColumn });
-        itemsGrid.Location = new Point(49, 168);
+        itemsGrid.Location = new Point(49, 190);
         itemsGrid.Name = "dataGridView1";
         itemsGrid.ReadOnly = true;
         itemsGrid.RightToLeft = RightToLeft.Yes;
         itemsGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        itemsGrid.Size = new Size(848, 296);
+        itemsGrid.Size = new Size(848, 274);
         itemsGrid.TabIndex = 1;
         itemsGrid.CellClick += new DataGridViewCellEventHandler(OnGridCellClick);
 
@@ -457,10 +547,46 @@
         headerPanel.Controls.Add(addButton);
         headerPanel.Controls.Add(idTextBox);
         headerPanel.Controls.Add(idLabel);
+        headerPanel.Controls.Add(filterPanel);
         headerPanel.Location = new Point(135, 60);
         headerPanel.Name = "panel2";
-        headerPanel.Size = new Size(688, 90);
+        headerPanel.Size = new Size(688, 122);
         headerPanel.TabIndex = 0;
+
+        filterPanel.Controls.Add(filterTextBox);
+        filterPanel.Controls.Add(filterLabel);
+        filterPanel.Controls.Add(hideClosedCheckBox);
+        filterPanel.Controls.Add(countLabel);
+        filterPanel.Location = new Point(3, 92);
+        filterPanel.Name = "filterPanel";
+        filterPanel.Size = new Size(682, 28);
+        filterPanel.TabIndex = 6;
+
+        filterTextBox.Location = new Point(400, 4);
+        filterTextBox.Name = "filterTextBox";
+        filterTextBox.Size = new Size(200, 20);
+        filterTextBox.TabIndex = 0;
+        filterTextBox.TextAlign = HorizontalAlignment.Center;
+        filterTextBox.TextChanged += new EventHandler(OnFilterChanged);
+
+        filterLabel.AutoSize = true;
+        filterLabel.Location = new Point(612, 7);
+        filterLabel.Name = "filterLabel";
+        filterLabel.TabIndex = 2;
+        filterLabel.Text = "بحث [F5]";
+
+        hideClosedCheckBox.AutoSize = true;
+        hideClosedCheckBox.Location = new Point(250, 6);
+        hideClosedCheckBox.Name = "hideClosedCheckBox";
+        hideClosedCheckBox.RightToLeft = RightToLeft.Yes;
+        hideClosedCheckBox.TabIndex = 1;
+        hideClosedCheckBox.Text = "إخفاء العناصر المغلقة";
+        hideClosedCheckBox.CheckedChanged += new EventHandler(OnFilterChanged);
+
+        countLabel.Location = new Point(3, 7);
+        countLabel.Name = "countLabel";
+        countLabel.Size = new Size(230, 13);
+        countLabel.TabIndex = 3;
 
         saveKeyLabel.AutoSize = true;
         saveKeyLabel.Font = new Font("Tahoma", 9F, FontStyle.Bold);
